Once a puzzle start has been requested from the map, there is no way to take it back. Even if the player changes their mind while the first request is still waiting for its answer, the game goes on to start the puzzle on the server. We want screens to be able to withdraw a start during that wait, to know whether they were in time, and to be told when the withdrawal has finished so they can become usable again. A withdrawn start must leave nothing behind that affects the next one. Starts nobody withdraws must behave as they do today.

CheckGoToPuzzle works in two stages. It sends RequestEmpty and returns true as soon as that request is out, and only a successful answer registers OnCheckGoToPuzzle, which starts the puzzle on the server. Between the two there is a network round trip in which nothing irreversible has happened yet. That is the natural moment to let a player back out, but today the answer handler looks only at isError. A caller that has lost interest cannot say so, and a good answer always leads on to the server start.

The boundary I want is the answer to RequestEmpty. Before it, a withdrawal costs nothing, because the server has not been asked to start anything. After it, the start is on its way, and the server has probably spent a heart, so a client-side cancel would leave the two sides disagreeing. I therefore offer CancelGoToPuzzle only for the wait, and have it return false when no start is waiting. A screen that gets false knows to let the transition run.

The obvious shortcut is to reuse isCheckGoToPuzzle, so that clearing it means cancelled. That does not work, because the flag is not raised by CheckGoToPuzzle itself. StageDetailWindow raises it before calling, while other callers do not appear to. Reading a lowered flag as a withdrawal would break starts from callers that never raise it. The flag answers whether a start is being handled, and I keep it for that alone.

A plain static boolean for cancellation is also weaker than it looks. Somebody has to reset it, and a late answer to an old start could then read a value meant for a newer one. I prefer to number the starts. Each request takes the next number, the cancel records the number that was waiting, and an answer counts as withdrawn when its own number is at or below the recorded one. Nothing needs resetting, and a later start always has a higher number.

Take the first start of a session, withdrawn before a good answer arrives. Under the present lines the handler sees isError as false, passes the error branch and goes on towards the puzzle. Under the new lines startNumber is 1 and CancelGoToPuzzle sets canceledStartNumber to 1, so the answer finds 1 at or below 1 and stops there. If the player then tries again, startNumber is 2, which is above 1, and that start goes through normally.

Without a cancel, the first start compares 1 with 0, the check is false, and control reaches the same isError test as today. The only additional work is taking a number and clearing the waiting one. The existing callbacks keep their meaning, and the new cancelCallback is an optional last parameter, so present calls compile and behave as before.

The timing of the cleanup matters. It is tempting to lower isCheckGoToPuzzle inside CancelGoToPuzzle so the screen frees up at once. But the comment on that flag says it exists to stop two connection packages from going out, and the first request is still in flight at that point. MyCardButton returns early while the flag is up, which is exactly right until the answer is in. So the flag comes down in the answer handler, and cancelCallback runs after that, which means it can safely begin another start.

The gate needs the same care. PuzzleStartButton assigns onCheckWaitTransition, and a successful transition resets it to null. A withdrawn start never reaches that point, so its gate would survive and be polled by a later start that has nothing to do with it. I clear it together with the flag. Both are cleared only if startNumber is still the latest, so that an old answer does not take away state belonging to a newer start.

A withdrawn request may also come back as an error. I check for the withdrawal first, so the caller hears cancelCallback and not emptycallback. Telling a screen that its request failed when the player has already walked away could bring up handling that no longer fits. It also means the flag comes down for a withdrawn start even if no empty-callback was supplied. For starts that were not withdrawn, the existing rule about the flag on error stays as it is; changing it is a separate question.

An answer might never arrive, for instance if the game is sent elsewhere meanwhile. Then waitingStartNumber stays set and CancelGoToPuzzle still returns true, but it only marks a number that is already lost, and the next start overwrites the waiting one. Calling cancel twice during one wait also returns true both times and has no further effect; cancelCallback belongs to the answer, so it runs once for one answer. If two starts overlap, the cancel covers the waiting one and every earlier one whose answer is still out. An earlier start already answered cannot be recalled, and the flag is there to keep that overlap from happening.

The number has to be taken before RequestEmpty is called. If the answer ever came back synchronously, taking it afterwards would mark a finished start as waiting. The header comment also speaks of both static fields and says the gate is reset before each transition, so it has to cover the new fields and the withdrawal as well.

Tests should pin down a cancel with nothing waiting, which returns false, and a cancel during the wait, which returns true and registers no coroutine when the answer is good. They should also check that the flag stays up until the answer, that the gate is null afterwards, that only cancelCallback runs for both good and failed answers, and that a second start after a withdrawal goes through. A start that is never withdrawn should give the same callbacks as before.

@@ -2,8 +2,10 @@
  * Static helpers for leaving a map: going back to the right map scene and starting a puzzle.
  * CheckGoToPuzzle checks life and then sends RequestEmpty. On success it registers
  * OnCheckGoToPuzzle, which starts the puzzle on the server, reports the result, waits on the
- * optional onCheckWaitTransition gate and then picks the puzzle scene. Both static fields are
- * shared across these calls, and the gate is reset to null before each transition.
+ * optional onCheckWaitTransition gate and then picks the puzzle scene. Until RequestEmpty is
+ * answered, CancelGoToPuzzle can withdraw the start, and the puzzle is then not started on the
+ * server. The static fields are shared across these calls, and the gate is reset to null before
+ * each transition and when the latest start is withdrawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,15 @@
     /// </summary>
     public static bool isCheckGoToPuzzle = false;
 
+    /// <summary>最後に発行したパズル開始の通し番号（1から始まる）</summary>
+    private static int lastStartNumber = 0;
+
+    /// <summary>応答待ちになっている最新の開始番号。0なら応答待ちなし</summary>
+    private static int waitingStartNumber = 0;
+
+    /// <summary>この番号以下の開始は取り消し済みとして扱う</summary>
+    private static int canceledStartNumber = 0;
+
     /// <summary>マップシーンに戻る</summary>
     public static void BackMapScene()
     {
@@ -60,7 +71,8 @@
     
     /// <summary>「そのステージに入って良いかどうか」の判定</summary>
     /// <param name="isLackLife">ハートが足りないときにダイアログを表示するかどうか</param>
-    public static bool CheckGoToPuzzle(bool isLackLife, System.Action<bool> callback = null, System.Action<bool> emptycallback = null, System.Action noLifeWinCloseCallback = null)
+    /// <param name="cancelCallback">CancelGoToPuzzleで取り消された場合に、他のコールバックの代わりに呼ばれる</param>
+    public static bool CheckGoToPuzzle(bool isLackLife, System.Action<bool> callback = null, System.Action<bool> emptycallback = null, System.Action noLifeWinCloseCallback = null, System.Action cancelCallback = null)
     { 
         // ライフが足りなかったら、接続を出さない
         if (SingletonMonoBehaviour<LifeManager>.GetInstance().IsEnableUseLife(1) == false)
@@ -81,10 +93,31 @@
 
         // ここで、とにかくブロックを空にする連携とって、同期とるコールバックがbool->接続を安全に出せるようになったら
         Connections connection = new Connections();
+        // The number is taken before sending, so that even an immediate answer finds its start
+        // registered as waiting.
+        int startNumber = BeginPuzzleStartWait();
         // True is returned once the request is sent, not when the puzzle is reached; the outcome
         // comes later through the callbacks.
         connection.RequestEmpty(new CallbackReceiveOneData<bool>((bool obj, bool isError)=>
         { 
+            // A withdrawn start ends here, whether or not the request failed, and only
+            // cancelCallback is told.
+            if (EndPuzzleStartWait(startNumber))
+            {
+                // The flag is held until this answer so that no second request goes out meanwhile.
+                // If a newer start exists, the flag and the gate belong to it and are left alone.
+                if (startNumber == lastStartNumber)
+                {
+                    isCheckGoToPuzzle = false;
+                    onCheckWaitTransition = null;
+                }
+                if (cancelCallback != null)
+                {
+                    cancelCallback();
+                }
+                return;
+            }
+
             if (isError)
             {
                 // On error the flag is reset only when an empty-callback was supplied.
@@ -103,6 +136,43 @@
         }));
 
         return true;
+    }
+
+    /// <summary>
+    /// 応答待ちのパズル開始を取り消す
+    /// 後始末は応答が返ってきた時に行い、その後でcancelCallbackを呼ぶ
+    /// </summary>
+    /// <returns>取り消しを受け付けたらtrue、応答待ちの開始がなければfalse</returns>
+    public static bool CancelGoToPuzzle()
+    {
+        // Once the answer has come, the start may already be on its way to the server, so it can
+        // no longer be withdrawn.
+        if (waitingStartNumber == 0)
+        {
+            return false;
+        }
+
+        canceledStartNumber = waitingStartNumber;
+        return true;
+    }
+
+    /// <summary>新しい開始番号を発行し、応答待ちにする</summary>
+    private static int BeginPuzzleStartWait()
+    {
+        lastStartNumber++;
+        waitingStartNumber = lastStartNumber;
+        return lastStartNumber;
+    }
+
+    /// <summary>応答待ちを終え、その開始が取り消されていたかどうかを返す</summary>
+    private static bool EndPuzzleStartWait(int startNumber)
+    {
+        // An older answer must not end the wait of a newer start.
+        if (waitingStartNumber == startNumber)
+        {
+            waitingStartNumber = 0;
+        }
+        return startNumber <= canceledStartNumber;
     }
 
     public static System.Collections.IEnumerator OnCheckGoToPuzzle(System.Action<bool> callback)
